The free recruiting and free speedup status only reaches the UI as finished localized sentences. The number of attempts left and the daily maximum are computed inside the status text and then lost, so a screen cannot draw a counter, a progress bar or a disabled state from them without parsing translated text. The model should also expose these two counts as plain numbers. They must follow the same rules as the status text: divided by the attempt cost, a distinct marker when the cost means unlimited, and zero when the feature is inactive or exhausted.

Today GetFeatureStatus is the only place that turns the raw query results into attempt counts. Once the feature is active and GetFreeRecruitmentSpeedUpAttemptsCount returns a positive value, it reads GetFreeRecruitmentMaxAttempts and GetFreeRecruitmentAttemptCost. If the cost is positive, it passes attemptsCount / attemptDuration and milliseconds / attemptDuration into the has-attempts format key. Otherwise it uses the unlimited key. The two integers are computed inline as Localize arguments and never stored, so nothing outside this method can get at them.

The public surface is FeatureAvailable, FeatureActive, CanFeatureBeUsed, FeatureAttemptsResetTime, PromoTooltipCooldown and the two status getters. CanFeatureBeUsed only reports whether the feature is available and active and the raw count is above zero, which is a different question from how many attempts the player has. A UI that wants to show "3 / 5" as separate widgets has no way to get those numbers. The model is created in the data center and exposed as FreeRecruiting on the data center interface, so new read-only properties on it are reachable everywhere the status text already is.

The main risk in exposing the numbers is that they drift from what the text says. If I copy the division into a new property, the next person who changes the cost rule will update one copy and not the other. So I want one private helper that does the conversion, with GetFeatureStatus and the new properties both calling it. That helper is TryGetCountedAttempts. It takes the time and the raw remaining value, reads the maximum and then the cost in the same order as today, and divides both by the cost. If the cost is zero or less it does no division, sets both outputs to a new public constant UnlimitedAttempts (-1), and returns false. The boolean lets GetFeatureStatus keep its ternary between the has-attempts key and the unlimited key unchanged in meaning.

I thought about returning a small struct or a tuple instead of out parameters. The file is written in a plain, older style: explicit getters, separate local declarations, no tuples anywhere. Out parameters with a bool result fit that style and need no new import. I also thought about making the helper read the attempts count itself. But GetFeatureStatus has to know the raw count before it decides between the no-attempts text and the other two, and it queries the maximum and cost only when the count is positive. Passing the count in keeps those query calls exactly where they are today.

GetFeatureStatus itself barely changes. The two locals with misleading names, milliseconds for the maximum and attemptDuration for the cost, go away in favour of attemptsLeft and maxAttempts filled by the helper. The worked-example comment (7 left, cost 2, max 10 give 3 and 5) moves onto the helper's summary, because that is where the division now lives. The summary on GetFeatureStatus, about the order of the no-VIP, no-attempts, counted and unlimited texts, is still accurate and stays.

For the public side I add a second private method, ReadAttemptCounts. It reads the time once, the same way GetFeatureStatus and CanFeatureBeUsed do, so both numbers describe the same instant. It follows the same gates as the text. If CheckFreeRecruitmentSpeedupActive is false, both outputs stay zero. Otherwise it reads the raw count and calls TryGetCountedAttempts. If the raw count is zero or less, it forces attemptsLeft back to zero, matching the no-attempts text, but it keeps the maximum so a UI can still draw "0 / 5". The clamp matters for negative raw counts: with a positive cost, integer division of a negative number gives zero or a negative value, and a counter should never show a negative.

Three public properties sit on top of ReadAttemptCounts: FeatureAttemptsLeft, FeatureMaxAttempts and FeatureHasUnlimitedAttempts. The last compares the maximum with UnlimitedAttempts, so it is true exactly when the feature is active and the cost is zero or less. I keep the properties next to CanFeatureBeUsed, where the other attempt-related getters live. I do not touch CanFeatureBeUsed itself. It answers "can the player press the button" from the raw count, and changing that answer is outside this task.

Example one: the feature is active, the raw count is 7, the cost is 2 and the maximum is 10. Today the status text receives 3 and 5, and nothing else exposes those numbers. With the new code the text still receives 3 and 5 from the helper. FeatureAttemptsLeft returns 3, FeatureMaxAttempts returns 5 and FeatureHasUnlimitedAttempts is false.

Example two: the feature is active, the raw count is 4 and the cost is 0. Today the text is the unlimited variant and no numbers are computed. Afterwards the text is the same unlimited variant. Both count properties return -1 and FeatureHasUnlimitedAttempts is true. If the raw count is 0 with that same zero cost, the text is the no-attempts variant. FeatureAttemptsLeft is 0, while FeatureMaxAttempts is still -1 because the cost rule makes the maximum unlimited. I state that in the ReadAttemptCounts summary so nobody reads it as a bug.

One edge case deserves its own note. With a raw count of 1 and a cost of 2, the raw count is positive, so the text today shows the counted variant with 0 and 5, and CanFeatureBeUsed is true. The new FeatureAttemptsLeft returns 0, which matches the text rather than CanFeatureBeUsed. That is deliberate: the properties mirror what the player reads. Reconciling the button state with the displayed count would be a separate decision about the rules, not part of exposing numbers.

FeatureAvailable is not consulted by the new properties, just as GetFeatureStatus does not consult it. That keeps the numbers and the text in agreement about an unavailable-but-active state, whatever that state means to the logic. The file's header comment gets one more sentence saying the counts are exposed as numbers, so the class description stays complete. Each property call reads the queries afresh, like every other getter here, so there is no caching to go stale.

A test should fix the helper through the public surface with a stubbed query layer. Inactive gives 0 and 0. Active with count 7, cost 2, max 10 gives 3 and 5, and the recruit status localizes the format key with those same arguments. Active with cost 0 gives -1, -1 and unlimited true while the count is positive. Active with count 0 gives 0 left and the divided maximum. Active with a negative count and positive cost gives 0 left, never a negative value.

@@ -2,7 +2,8 @@
  * Reports availability, activity, remaining attempts and localized status text for the free
  * recruiting and free speedup feature, reading each value from the shared logic's queries at the
  * current time. The recruit and speedup variants share one status path and differ only in the
- * localization key set they use.
+ * localization key set they use. The attempt counts that the status text shows are also exposed as
+ * plain numbers, computed by the same rules, so screens can draw counters without parsing text.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -25,6 +26,12 @@
         const string unlimitedAttempsSpeedupKey = "free_speedup_unimited_description";
         const string hasNoAttemptsSpeedupKey = "free_speedup_description_no_attempts";
 
+        /// <summary>
+        /// Returned by the attempt count properties when the cost is zero or less, the case in
+        /// which the status text shows the unlimited variant.
+        /// </summary>
+        public const int UnlimitedAttempts = -1;
+
         public FreeRecruitingModel() : base()
         {
         }
@@ -55,14 +62,13 @@
 
                 if (attemptsCount > 0)
                 {
-                    int milliseconds = Logic.Queries.GetFreeRecruitmentMaxAttempts(time);
-                    int attemptDuration = Logic.Queries.GetFreeRecruitmentAttemptCost(time);
+                    int attemptsLeft;
+                    int maxAttempts;
                     
-                    // Both arguments are integer divisions by the cost: 7 left, cost 2 and max 10
-                    // give 3 and 5. A cost of zero or less skips the division and shows the
+                    // A cost of zero or less makes the helper return false and shows the
                     // unlimited text.
-                    return attemptDuration > 0 ? 
-                        GetHasAttemptsKey(recruit).Localize(attemptsCount / attemptDuration, milliseconds / attemptDuration) : 
+                    return TryGetCountedAttempts(time, attemptsCount, out attemptsLeft, out maxAttempts) ? 
+                        GetHasAttemptsKey(recruit).Localize(attemptsLeft, maxAttempts) : 
                         GetUnlimitedAttemptsKey(recruit).Localize();
                 }
                 
@@ -87,6 +93,53 @@
         string GetNoAttemptsKey(bool recruit)
         {
             return recruit ? hasNoAttemptsRecruitKey : hasNoAttemptsSpeedupKey;
+        }
+
+        /// <summary>
+        /// Converts the raw remaining value and the maximum into attempts by integer division by
+        /// the cost: 7 left, cost 2 and max 10 give 3 and 5. A cost of zero or less skips the
+        /// division, sets both outputs to UnlimitedAttempts and returns false.
+        /// </summary>
+        bool TryGetCountedAttempts(long time, int attemptsCount, out int attemptsLeft, out int maxAttempts)
+        {
+            int maxValue = Logic.Queries.GetFreeRecruitmentMaxAttempts(time);
+            int attemptCost = Logic.Queries.GetFreeRecruitmentAttemptCost(time);
+
+            if (attemptCost <= 0)
+            {
+                attemptsLeft = UnlimitedAttempts;
+                maxAttempts = UnlimitedAttempts;
+                return false;
+            }
+
+            attemptsLeft = attemptsCount / attemptCost;
+            maxAttempts = maxValue / attemptCost;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both counts at one instant, following the same checks as the status text. When
+        /// the feature is not active both are zero. When nothing is left the remaining count is
+        /// zero, while the maximum is still reported (UnlimitedAttempts if the cost is zero or less).
+        /// </summary>
+        void ReadAttemptCounts(out int attemptsLeft, out int maxAttempts)
+        {
+            long time = Logic.TimeProvider.GetTime();
+            attemptsLeft = 0;
+            maxAttempts = 0;
+
+            if (!Logic.Queries.CheckFreeRecruitmentSpeedupActive(time))
+            {
+                return;
+            }
+
+            int attemptsCount = Logic.Queries.GetFreeRecruitmentSpeedUpAttemptsCount(time);
+            TryGetCountedAttempts(time, attemptsCount, out attemptsLeft, out maxAttempts);
+
+            if (attemptsCount <= 0)
+            {
+                attemptsLeft = 0;
+            }
         }
 
         /// <summary>
@@ -120,6 +173,38 @@
                        Logic.Queries.GetFreeRecruitmentSpeedUpAttemptsCount(time) > 0;
             }
         }
+
+        /// <summary>
+        /// Remaining attempts as the status text counts them, or UnlimitedAttempts when the cost
+        /// is zero or less and attempts remain.
+        /// </summary>
+        public int FeatureAttemptsLeft
+        {
+            get
+            {
+                int attemptsLeft;
+                int maxAttempts;
+                ReadAttemptCounts(out attemptsLeft, out maxAttempts);
+                return attemptsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Maximum attempts as the status text counts them, or UnlimitedAttempts when the cost is
+        /// zero or less. Zero when the feature is not active.
+        /// </summary>
+        public int FeatureMaxAttempts
+        {
+            get
+            {
+                int attemptsLeft;
+                int maxAttempts;
+                ReadAttemptCounts(out attemptsLeft, out maxAttempts);
+                return maxAttempts;
+            }
+        }
+
+        public bool FeatureHasUnlimitedAttempts => FeatureMaxAttempts == UnlimitedAttempts;
         
         public double FeatureAttemptsResetTime
         {
